When an ad page starts the accelerometer and the overlay is then closed by the close button, by the page's own close request or by the back key, the sensor keeps running. Readings continue to be pushed into a browser that is no longer on screen, and the sensor drains the battery until the app exits. Readings already queued from a stopped or replaced sensor can also still reach the page. Closing the overlay should shut the sensor down, and once a sensor is stopped or replaced, none of its readings should reach the page.

The overlay creates an Accelerometer when the page sends "shouldAccelerate". Each reading goes through a lambda that posts Accelerometer_ReadingChanged to the Dispatcher, and that method calls InvokeScript("accelerometerCallback", ...) on MMOverlayViewBrowser. The sensor only stops when the page sends "stopAccelerometer", or when a second "shouldAccelerate" replaces it. Neither close path touches it. CloseButton_Click sets OverlayPopup.IsOpen to false, restores the app bar and detaches the back key handler. OverlayView_OnBackKeyPress does the same and cancels the navigation. The "shouldCloseOverlay" notification goes through CloseButton_Click as well.

So if a page starts the sensor and the user taps close, the popup goes away but the Accelerometer instance is still started and still held in the field. Every reading still queues a Dispatcher call and invokes script on a browser inside a closed popup. That either reaches a page nobody sees or throws and gets logged. Nothing ever stops it, because the page that could send "stopAccelerometer" is gone. The same happens on the back key path.

A second, smaller gap is in the handler itself. It is an anonymous lambda, so it cannot be detached. Readings the old sensor has already posted to the Dispatcher also still arrive after Stop. When "shouldAccelerate" comes twice, a few readings from the first sensor can land after the second one has started. Those readings are stale.

I want one place that tears the sensor down, and I want every way out of the overlay to use it. I considered putting the stop inside OverlayPopup_Closed, since that already closes the swipe popups. But it probably only runs if the markup wires it to the popup's Closed event, and I'd rather not depend on that here. The two close paths are explicit and already mirror each other, so each of them calls a new private StopAccelerometer. That method detaches the stored reading handler, calls Stop, and clears both the sensor and the handler fields. The "shouldAccelerate" branch calls it before creating the new sensor instead of stopping inline. It keeps the lambda in a new field so it can be removed later. The "stopAccelerometer" branch calls the same method. As a result, after an explicit stop the field is null rather than holding a stopped sensor. That changes nothing for the page, because a later "shouldAccelerate" creates a fresh instance in either case.

Detaching the handler does not help with readings already queued on the Dispatcher. So Accelerometer_ReadingChanged now returns early unless the sender is the sensor currently held in the field. I use object.ReferenceEquals, which is false both when the field is null after a stop and when it points at a newer sensor. That single check covers queued readings after close, after "stopAccelerometer", and across a restart.

Two examples. First, the page sends "shouldAccelerate" and the user presses back. Today the popup closes, e.Cancel is true, and the sensor keeps delivering "x,y,z" strings such as "0.1,-0.9,0.05" to accelerometerCallback for as long as the app runs. Afterwards, OverlayView_OnBackKeyPress stops and detaches the sensor, and any reading already queued finds the field null and is dropped. Second, the page sends "shouldAccelerate" twice. Today the first sensor is stopped, but readings it already posted still run InvokeScript. Afterwards those readings carry the old sensor as sender, fail the identity check and are ignored.

Calling StopAccelerometer when no sensor exists does nothing, so the close paths are safe for overlays that never used the accelerometer. Nothing else in the class changes: the back key subscription, the app bar restore, the swipe popups and the marketplace handling stay as they are. The constructor signature that callers use is untouched. A test should open an overlay, raise "shouldAccelerate", close it by each of the three routes, and check that no accelerometerCallback invocation happens afterwards. It should also check that a reading raised by a replaced sensor is not forwarded.

@@ -26,6 +26,8 @@
     int clickBehavior = SHOULD_OVERLAY;
 
     Accelerometer accelerometer;
+    // Kept so the reading handler can be detached when the sensor is stopped.
+    EventHandler<AccelerometerReadingEventArgs> accelerometerReadingHandler;
     List<Popup> swipePopups = new List<Popup>();
     bool debugMode = true;
 
@@ -73,6 +75,8 @@
 
         // Unsubscribing stops later back key presses on the page from reaching a closed overlay.
         mainPage.BackKeyPress -= backKeyPressHandler;
+        // A closed overlay has no page left to stop the sensor, so it is stopped here.
+        StopAccelerometer();
     }
 
     public void OverlayView_OnBackKeyPress(object sender, CancelEventArgs e)
@@ -84,6 +88,7 @@
             hiddenApplicationBar.IsVisible = true;
 
         mainPage.BackKeyPress -= backKeyPressHandler;
+        StopAccelerometer();
         // Cancelling stops the same back key press from also navigating the page back.
         e.Cancel = true;
     }
@@ -250,21 +255,18 @@
         if (e.Value == "shouldAccelerate")
         {
             // Stopping the earlier sensor first keeps a repeated request from leaving two running.
-            if (accelerometer != null)
-                accelerometer.Stop();
+            StopAccelerometer();
             accelerometer = new Accelerometer();
             // Readings arrive off the UI thread, so they are posted to the Dispatcher before
             // touching the browser.
-            accelerometer.ReadingChanged += (o, a) => Dispatcher.BeginInvoke(() => Accelerometer_ReadingChanged(o, a));
+            accelerometerReadingHandler = (o, a) => Dispatcher.BeginInvoke(() => Accelerometer_ReadingChanged(o, a));
+            accelerometer.ReadingChanged += accelerometerReadingHandler;
             accelerometer.Start();
         }
 
         if (e.Value == "stopAccelerometer")
         {
-            if (accelerometer != null)
-            {
-                accelerometer.Stop();
-            }
+            StopAccelerometer();
         }
 
         // The length check keeps Remove(0, 22) in range: 21 characters of prefix plus the
@@ -293,8 +295,24 @@
     {
     }
 
+    // Stops the running sensor and detaches its handler so no further readings reach the
+    // browser. Readings already posted to the Dispatcher are dropped in Accelerometer_ReadingChanged.
+    private void StopAccelerometer()
+    {
+        if (accelerometer != null)
+        {
+            accelerometer.ReadingChanged -= accelerometerReadingHandler;
+            accelerometer.Stop();
+            accelerometer = null;
+            accelerometerReadingHandler = null;
+        }
+    }
+
     private void Accelerometer_ReadingChanged(object sender, AccelerometerReadingEventArgs e)
     {
+        // A reading queued before its sensor was stopped or replaced is ignored.
+        if (!object.ReferenceEquals(sender, accelerometer))
+            return;
 
         // Sent as "x,y,z", for example "0.1,-0.9,0.05".
         string script = e.X.ToString() + "," + e.Y.ToString() + "," + e.Z.ToString();
